In the allowance dialog, the payscale and currency choices are handled by parallel copies of the same logic. Marking the dialog as changed is written out in both setters and again in the All Ranks confirmation. The blank-selection rule is written twice, each time with a doubled null test, and so is matching a stored template's ids against the loaded lists. A fix to one copy can easily miss the others. Please state each of these rules once. Validation messages, prompts, change marking and what gets selected on load must all stay exactly as they are.

The dialog has two lookup selections, PayscaleItem and SelectedCurrency, and the present code treats them identically but spells everything out for each. Three rules are involved: what happens after a real change, what counts as a blank selection, and how a stored id finds its entry in a loaded list. None of the copies is wrong today. The weakness is that each rule has to be kept in step by hand, and nothing in the code ties the copies together.

The first rule is the most repeated. Both setters test IsDirty, call AddIsDirty only when it is false, and then call RaiseCommandChanges. The confirmed branch of the All Ranks prompt does the same three things, written with IsDirty instead of this.IsDirty. That makes three places that must agree on when the dialog becomes dirty and when the commands are requeried. The currency setter's comment even says it follows the same pattern as PayscaleItem, which is a sign that the pattern deserves a name.

The second rule is the blank check in CreateValidations. Each lambda wraps its condition in a negation and tests the same property against null twice before looking at Identifier. The second null test can never change the outcome, because the same comparison has just succeeded. A reader still has to stop and check whether one of the two was meant to be something else. The only real differences between the two rules are the property and the message.

The third rule is the matching after a stored template has been loaded. For each selection the code checks that the list is neither null nor empty, then takes the first entry whose Identifier equals the header's id. There is a subtlety here: when the list is null or empty, the assignment is skipped and the backing field keeps whatever it held. That is different from a populated list with no match, which sets the field to null. Any shared version has to keep those two outcomes apart.

I give each rule one private method. MarkDirtyAndRequery holds the dirty test and the command requery, and the two setters and the prompt's confirmed branch call it. GetSelectionError takes a selection and a message and returns either an empty string or that message. FindMatchingLookup takes the list, the wanted identifier and the current selection, and returns the value the field should hold afterwards.

Passing the current selection into FindMatchingLookup is deliberate. The shorter option is a plain FirstOrDefault on the list, or on an empty sequence when there is no list, and it reads nicely. It would, however, turn a skipped assignment into a null assignment. On a first load the field is probably null anyway, but I do not want a tidy-up to depend on that, so the fallback is an explicit argument and the method's summary says what it is for.

I also consider folding the setters themselves into one generic method that calls Set and then marks the dialog dirty. That would mean passing both a property expression and a ref field through another layer, only to save one if statement per property. It would not help the All Ranks prompt either, since that path marks the dialog dirty on confirmation and not on assignment. Sharing only the steps after the change covers all three callers and leaves the Set calls as readable as they are now.

The guards around the callers matter as much as the shared body. The setters still enter the block only when Set returns true, so choosing the same payscale again neither marks the dialog dirty nor requeries. The prompt still reaches the shared call only in its confirmed branch, and the comment there, that the header's own AllRanks waits for Save, remains accurate. The requery stays outside the dirty test, so a second change on an already dirty dialog still requeries.

For a concrete dirty example, take a clean dialog where the user picks USD. At present IsDirty is false, so AddIsDirty runs once and RaiseCommandChanges follows. If the user then picks EUR, IsDirty is presumably true by then, so only RaiseCommandChanges runs. With the shared method the sequence is the same: AddIsDirty and a requery for the first choice, a requery alone for the second.

For validation, a null SelectedCurrency gives "Currency cannot be blank." now, and GetSelectionError returns the same text because the null test fails. A selection whose Identifier is two spaces also gives that message in both versions, since IsNullOrWhiteSpace accepts it as blank. An Identifier of "USD" gives string.Empty both ways. PayscaleItem behaves alike, with "Payscale cannot be blank." as its text. The lambdas still read the property each time they run, so the rule sees the selection at validation time and not the one present at registration.

For matching, suppose CurrencyList holds USD and EUR and the header's CurrencyId is "EUR". The present code picks the EUR entry, and FindMatchingLookup returns that same object. If CurrencyId is "GBP", both give null, which the validation then rejects. If CurrencyList is empty, the present code leaves _selectedCurrency alone, and the new line assigns _selectedCurrency to itself through the fallback, which comes to the same thing. The comparison remains the plain string equality it is today.

The load must go on writing to the backing fields and not to the properties. Going through the setters would now call MarkDirtyAndRequery and mark a freshly opened template as changed. So the new assignments target _selectedCurrency and _payscaleItem directly, and the comment explaining why stays beside them. The hand-raised notification that follows is still needed for exactly that reason.

Nothing visible from outside should move. The property names and types are the same, the methods I introduce are private, and the validations are still registered for the same two properties in the same order. The comments that described the repeated steps now belong with the shared methods, where they describe one piece of code. The notes in the setters about Set and re-selection stay put, because they concern the condition and not the body.

A test should pin the cases where a careless merge would slip. I would check that a changed selection marks a clean dialog dirty and requeries, that confirming the All Ranks prompt does likewise, and that loading a stored template does neither through its matched selections. Then come the blank rules for null, whitespace and a real identifier, each with its own message. Finally, matching needs three cases: a hit, a populated list without a match giving null, and an empty list keeping the existing selection.

@@ -44,16 +44,7 @@
                 // payscale neither marks the dialog dirty nor requeries commands.
                 if (this.Set(() => this.PayscaleItem, ref this._payscaleItem, value))
                 {
-                    // AddIsDirty is called only on the clean-to-dirty transition, so later changes
-                    // do not repeat it.
-                    if (!this.IsDirty)
-                    {
-                        this.AddIsDirty();
-                    }
-
-                    // Requerying here lets the Save button enable as soon as the selection makes
-                    // the context dirty.
-                    this.RaiseCommandChanges();
+                    this.MarkDirtyAndRequery();
                 }
             }
         }
@@ -82,12 +73,7 @@
                 // Save command.
                 if (this.Set(() => this.SelectedCurrency, ref this._selectedCurrency, value))
                 {
-                    if (!this.IsDirty)
-                    {
-                        this.AddIsDirty();
-                    }
-
-                    this.RaiseCommandChanges();
+                    this.MarkDirtyAndRequery();
                 }
             }
         }
@@ -237,17 +223,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Shared rule for the mandatory lookups. An empty string means valid. A null selection or
+        /// a blank Identifier returns the message.
+        /// </summary>
+        private static string GetSelectionError(Lookup selection, string message)
+        {
+            bool isSelected = selection != null && !string.IsNullOrWhiteSpace(selection.Identifier);
+            return isSelected ? string.Empty : message;
+        }
+
         private void CreateValidations()
         {
-            // An empty string means valid. A null selection or a blank Identifier returns the
-            // message.
             this.AddPropertyValidation(() => this.SelectedCurrency,
-                   () => !((SelectedCurrency != null && SelectedCurrency != null && !string.IsNullOrWhiteSpace(SelectedCurrency.Identifier))) ?
-                          "Currency cannot be blank." : string.Empty);
+                   () => GetSelectionError(SelectedCurrency, "Currency cannot be blank."));
 
             this.AddPropertyValidation(() => this.PayscaleItem,
-                   () => !((PayscaleItem != null && PayscaleItem != null && !string.IsNullOrWhiteSpace(PayscaleItem.Identifier))) ?
-                          "Payscale cannot be blank." : string.Empty);
+                   () => GetSelectionError(PayscaleItem, "Payscale cannot be blank."));
 
 
         }
@@ -275,12 +267,7 @@
                         {
                             // Confirming marks the dialog dirty. The header's own AllRanks is not
                             // changed until Save copies it.
-                            if (!IsDirty)
-                            {
-                                this.AddIsDirty();
-                            }
-
-                            this.RaiseCommandChanges();
+                            this.MarkDirtyAndRequery();
                         }
                         else
                         {
@@ -307,6 +294,35 @@
             this.RaisePropertyChanged(() => this.AllRanks);
         }
 
+        /// <summary>
+        /// Common follow-up to a user change held in this view model. AddIsDirty is called only on
+        /// the clean-to-dirty transition, so later changes do not repeat it. The requery always
+        /// runs and lets the Save button enable as soon as the context is dirty.
+        /// </summary>
+        private void MarkDirtyAndRequery()
+        {
+            if (!this.IsDirty)
+            {
+                this.AddIsDirty();
+            }
+
+            this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Returns the first lookup with the given identifier, or null when none matches. A null or
+        /// empty list cannot be matched against, so the current selection is returned instead.
+        /// </summary>
+        private static Lookup FindMatchingLookup(List<Lookup> lookups, string identifier, Lookup current)
+        {
+            if (lookups == null || !lookups.Any())
+            {
+                return current;
+            }
+
+            return lookups.FirstOrDefault(item => item.Identifier == identifier);
+        }
+
         void AllowanceTemplateHeader_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.RaiseCommandChanges();
@@ -393,17 +409,10 @@
                 // mark dirty.
                 UpdateAllRanks(AllowanceTemplateHeader.AllRanks);
 
-                if (CurrencyList != null && CurrencyList.Any())
-                {
-                    // Assigned to the backing fields, not the setters, so matching on load does
-                    // not mark the dialog dirty. No match gives null, which then fails validation.
-                    _selectedCurrency = CurrencyList.Where(cuu => cuu.Identifier == AllowanceTemplateHeader.CurrencyId).FirstOrDefault();
-                }
-
-                if (PayscaleList != null && PayscaleList.Any())
-                {
-                    _payscaleItem = PayscaleList.Where(ps => ps.Identifier == AllowanceTemplateHeader.PayScaleId).FirstOrDefault();
-                }
+                // Assigned to the backing fields, not the setters, so matching on load does not
+                // mark the dialog dirty. No match gives null, which then fails validation.
+                _selectedCurrency = FindMatchingLookup(CurrencyList, AllowanceTemplateHeader.CurrencyId, _selectedCurrency);
+                _payscaleItem = FindMatchingLookup(PayscaleList, AllowanceTemplateHeader.PayScaleId, _payscaleItem);
 
                 // Notifications are raised by hand because the setters were bypassed above.
                 this.RaisePropertyChanged(() => SelectedCurrency);
